The "test saved" dialog builds its title and its message as two separate TextBlocks. Both repeat the same white foreground, centred alignment and 24-pixel bottom margin. Any change to the shared look must be made twice, and the two lines can drift apart. The common text styling should be defined once, with the title and message differing only in font size and weight. The dialog should look exactly as it does now.

Right now `CriarConteudoSalvarTestePopUp` writes out two object initializers for `TextBlock`, one after the other. The title uses `FontSize = 38` and `FontWeight.Bold`, then gets its content through three inlines. The message uses `FontSize = 32` and `FontWeight.Normal`, with `Text` set directly. The other three properties are copied word for word in both: `Foreground = new ImmutableSolidColorBrush(CorBranco)`, `HorizontalAlignment = HorizontalAlignment.Center` and `Margin = new Thickness(0, 0, 0, 24)`. Those three are what make the lines read as one dialog. Because they are repeated, a later tweak to the spacing or colour in only one block would break the design quietly.

I will move the shared part into a small private method. It takes the font size and the weight and returns a `TextBlock` with the common foreground, alignment and margin already set. The title then becomes one call with 38 and bold, followed by the existing `Inlines.Add` calls, which stay as they are. The message becomes one call with 32 and normal, and `Text` is assigned on the next line. I also considered a shared `Style` or a class selector. That would bring styling lookup into a dialog that is otherwise built entirely in code, and it would reach further than this file needs. A plain factory method fits the way the rest of the method is written.

I keep the helper as an instance method, not a static one. `CorBranco` is used here the same way `CorPreto` is, and it is probably a member of the partial class. I have not checked whether it is static, so an instance method is the safe choice. The helper returns a fresh `TextBlock` on every call. This matters because `CriarModeloSalvarTeste` relies on each dialog open building a new control tree through `ConstruirConteudoSalvarTeste`. No control is cached, so that behaviour holds.

The properties each block ends up with are unchanged. With the current lines, the title has size 38, bold, white, centred, bottom margin 24, and its inlines spell the title string, a space and "!". With the new lines, the call with 38 and `FontWeight.Bold` gives the same values, and the same three inlines are added afterwards. The message today is 32, normal weight, white, centred, margin 24, with `StringsFertil.PopUpSalvarTesteText`. After the change it is the same, except `Text` is set just after construction instead of inside the initializer, which makes no difference to the control. The close button, the `StackPanel` and the outer `Border` stay as they are.

No caller is affected. `ModeloPopUpSalvarTeste` and `ConstruirConteudoSalvarTeste` still call `CriarModeloSalvarTeste` and `CriarConteudoSalvarTestePopUp` with the same signatures. A useful test would open the dialog and check the two text blocks in the panel: font sizes 38 and 32, weights bold and normal, the white foreground and the 24-pixel bottom margin on both.

@@ -23,27 +23,13 @@
     /// </summary>
     private Border CriarConteudoSalvarTestePopUp()
     {
-        var titulo = new TextBlock
-        {
-            FontSize = 38,
-            FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(CorBranco),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 0, 0, 24)
-        };
+        var titulo = CriarTextoPopUp(38, FontWeight.Bold);
         titulo.Inlines.Add(new Run { Text = StringsFertil.PopUpSalvarTesteTitulo });
         titulo.Inlines.Add(" ");
         titulo.Inlines.Add(new Run { Text = "!" });
 
-        var texto = new TextBlock
-        {
-            FontSize = 32,
-            FontWeight = FontWeight.Normal,
-            Foreground = new ImmutableSolidColorBrush(CorBranco),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 0, 0, 24),
-            Text = StringsFertil.PopUpSalvarTesteText
-        };
+        var texto = CriarTextoPopUp(32, FontWeight.Normal);
+        texto.Text = StringsFertil.PopUpSalvarTesteText;
 
         var botaoFechar = new VButton
         {
@@ -85,6 +71,21 @@
     }
 
     /// <summary>
+    /// Centred white text for the dialog, with the bottom spacing shared by its title and message.
+    /// </summary>
+    private TextBlock CriarTextoPopUp(double tamanhoFonte, FontWeight peso)
+    {
+        return new TextBlock
+        {
+            FontSize = tamanhoFonte,
+            FontWeight = peso,
+            Foreground = new ImmutableSolidColorBrush(CorBranco),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 24)
+        };
+    }
+
+    /// <summary>
     /// Each time the dialog opens, the template builds a new control tree, so no control is shared
     /// between two opens.
     /// </summary>
